A character that has just spawned can be hit at once. Shots and grenades aimed at the spawn point go straight through TakeDamage, so a player can be killed again the moment they come back, before they can move or react. I want a short spawn protection. For a few seconds after spawning with a loadout, the character takes no damage, and every player sees it blinking. The protection ends early as soon as the character fires or throws a grenade. Zombies, which spawn without a loadout, get no protection. The length should be adjustable per character, and zero should switch it off.

Today the moment of spawning carries no special state. SpawnCharacter sets the position, restores life to originalLife, sets spawned to true and equips the loadout. From then on TakeDamage treats the character like any other. Shooter hands damage to any target that IsEnemy accepts. Grenade walks every character in All() and calls TakeDamage. Neither has any reason to spare someone who appeared a fraction of a second ago. The only guards in TakeDamage come after the UpdateLife RPC is already sent: life > 0 and !spawned decide whether the kill is processed. Nothing decides whether the damage should land at all. Spawn camping follows from that directly.

The right place for the rule is this class. Every damage path ends in TakeDamage, so one early return there covers bullets, grenades and anything added later, without touching Shooter or Grenade. I also considered making IsEnemy reject protected characters. That would let bullets pass through them to whoever stands behind, and would do nothing for grenades (which do not ask IsEnemy). I would rather the hit land and simply do nothing. So IsEnemy stays as it is.

The protection needs a clock. I give the class a public spawnProtectionTime, defaulting to 3 seconds, so a prefab can tune it, and 0 turns it off. A private spawnProtectionLeft counts down. A public IsSpawnProtected returns true only while spawned is set and time is left. Tying it to spawned means a character that has been taken out never reports itself protected, even if the counter were somehow still running.

Where the clock starts matters because of zombies. The SpawnCharacter summary already says an empty loadout means a zombie, and that branch skips Equip. I start the protection inside the non-empty branch, right after gunManager.Equip. The empty branch gets an else that ends any leftover protection. That way a zombie, which the zombie mode probably recycles from a pool, can never carry a window over from an earlier life. Bots and players both spawn with a serialized loadout, so both are protected.

Ending protection early on firing is what keeps the window fair. Otherwise a freshly spawned player could shoot for three seconds while being unkillable. Firing is decided in Update, where the server or local game reads command.firing from previousClientCommands[0]. I wrap that call in a block that first drops the protection if it is active. Grenades arrive through ThrowGrenadeNetwork. There the drop happens only when Simulating() is true, because the server or local game is the one whose decision counts. Reloading does not end protection, since it does not endanger anyone.

The blinking is what makes the rule visible, and it has to agree across machines. SpawnCharacter is an RPC, so every copy of the character starts its own countdown when the spawn arrives. UpdateSpawnProtection is called at the top of Update, before the Simulating() check, so clients tick too. Expiry by time therefore happens everywhere on its own. The client clock may run a few milliseconds behind the server, which is harmless because only the server's TakeDamage decides.

Ending early is different, because only the server sees the firing command. So the server ends its own copy first and then broadcasts a new EndSpawnProtection RPC to all. That RPC is idempotent. It zeroes the counter and restores visibility, so running it twice on the sender does no harm. Ending locally before sending means the next frame already sees IsSpawnProtected as false, so the RPC goes out once per protection, not every frame of held fire. This is a new RPC name; existing RPCs and their arguments stay exactly as they are. TakeDamage already calls networkView.RPC with RPCMode.All in the local game too, so the same call is safe there.

For the blink I toggle the character's renderers. Blindly enabling every renderer at the end would be wrong: GunManager probably hides the models of guns that are not in hand, and forcing them all on would show every gun at once. Recording states once at spawn and restoring them at the end has its own flaw, because a gun switch during the window would be undone.

So I record states at each transition from shown to hidden. On hiding I collect GetComponentsInChildren<Renderer>(), note which were enabled, and disable them. On showing I give back exactly the noted states and forget them. Anything GunManager changes while the character is shown is respected. Only a change during a hidden phase, which lasts spawnProtectionBlinkInterval (0.15 seconds by default), gets overwritten. Renderers destroyed in the meantime are skipped by a null check. Renderers are touched only on transitions, not every frame.

The phase comes from Mathf.FloorToInt(spawnProtectionLeft / spawnProtectionBlinkInterval) % 2: even means shown, odd means hidden. An interval of 0 or less would divide by zero, so in that case the character simply stays shown. The protection still works without the blinking.

Take a grenade dealing 50 damage to a character with 100 life, one second after it spawned with a loadout. Today TakeDamage sends UpdateLife with 50, and the HUD target's bar drops to half. With the new lines, IsSpawnProtected is true (spawned, about 2 seconds left), so TakeDamage returns before any RPC and life stays 100. The same grenade after the counter reaches zero, or after that character has fired once, gives 50 exactly as today. A zombie spawned with an empty loadout and hit at the same moment loses the 50 at once, because its branch never starts the clock.

ResetCharacter must end the protection as well. Otherwise a character taken out mid-window would keep its renderers hidden while waiting in a pool or for respawn. It already clears spawned, life and the command history, and I add EndSpawnProtection there. In OnDestroy nothing is needed, since the renderers go with the object. The summaries on Update, TakeDamage and SpawnCharacter each describe behaviour that now changes, so I extend them to mention the countdown, the ignored damage and the loadout-only rule.

Some edges remain. A client joining late that receives a buffered SpawnCharacter would probably blink for a full window the server has already finished. That is cosmetic only, since damage is decided on the server. A character spawning again without a reset goes through StartSpawnProtection, which first ends any running window and restores the renderers before starting fresh.

A test should pin down the following. A character spawned with a loadout keeps its life when TakeDamage is called inside the window. A firing command or a grenade throw processed on the simulating side makes IsSpawnProtected false on the next check. Damage applies normally once spawnProtectionTime has elapsed. A spawn with an empty string never reports protection. A spawnProtectionTime of 0 disables it. After ResetCharacter every renderer is back in the state it had before the last hidden phase.

@@ -17,6 +17,19 @@
 	public Team team;
 	public float speed = 5f;
 
+	/// <summary>
+	/// Seconds a character that spawns with a loadout cannot be hurt; 0 turns it off.
+	/// </summary>
+	public float spawnProtectionTime = 3f;
+	/// <summary>
+	/// Seconds between the character showing and hiding while it is protected.
+	/// </summary>
+	public float spawnProtectionBlinkInterval = 0.15f;
+
+	float spawnProtectionLeft = 0f;
+	Renderer[] hiddenRenderers;
+	bool[] hiddenRendererStates;
+
 	public GunManager gunManager;
 	public Shooter shooter;
 	public Aimer aimer;
@@ -24,17 +37,24 @@
 	public ClientInputCommand[] previousClientCommands = new ClientInputCommand[10];
 
 	/// <summary>
-	/// The server, or the local game, moves, aims and fires the character by its newest command.
+	/// Every copy counts down the spawn protection and blinks the character while it lasts. The
+	/// server, or the local game, moves, aims and fires the character by its newest command; firing
+	/// gives up the protection.
 	/// </summary>
 	protected override void Update ()
 	{
 		base.Update();
+		UpdateSpawnProtection();
 		if (!spawned || !Simulating())
 			return;
 		ClientInputCommand command = previousClientCommands[0];
 		transform.position = transform.position + command.moveDirection * speed * Time.deltaTime;
 		if (command.firing)
+		{
+			if (IsSpawnProtected())
+				DropSpawnProtection();
 			shooter.Fire(command);
+		}
 	}
 
 	void OnDestroy ()
@@ -70,10 +90,13 @@
 	}
 
 	/// <summary>
-	/// The new life reaches every player; at 0 the kill is counted and the character taken out.
+	/// The new life reaches every player; at 0 the kill is counted and the character taken out. A
+	/// character under spawn protection takes no damage at all.
 	/// </summary>
 	public void TakeDamage (float damage, int killerUID)
 	{
+		if (IsSpawnProtected())
+			return;
 		networkView.RPC("UpdateLife", RPCMode.All, life - damage);
 		if (life > 0 || !spawned)
 			return;
@@ -103,7 +126,18 @@
 
 	[RPC] public void ThrowGrenadeNetwork (Vector3 direction)
 	{
+		if (Simulating() && IsSpawnProtected())
+			DropSpawnProtection();
 		shooter.ThrowGrenade(direction);
+	}
+
+	/// <summary>
+	/// Ends the spawn protection and shows the character as it was before the blinking.
+	/// </summary>
+	[RPC] public void EndSpawnProtection ()
+	{
+		spawnProtectionLeft = 0f;
+		SetBlinkVisible(true);
 	}
 
 	public void SetPlayerOwner (NetworkPlayer player, int playerUID)
@@ -117,13 +151,15 @@
 		spawned = false;
 		life = originalLife;
 		previousClientCommands = new ClientInputCommand[previousClientCommands.Length];
+		EndSpawnProtection();
 		if (NetworkController.instance != null)
 			NetworkController.instance.networkedObjects.Remove(this);
 	}
 
 	/// <summary>
 	/// Places the character, restores its life and equips the loadout; an empty loadout (zombies)
-	/// keeps what the prefab has.
+	/// keeps what the prefab has. A character spawned with a loadout is protected from damage for
+	/// spawnProtectionTime seconds; zombies are not.
 	/// </summary>
 	[RPC] public void SpawnCharacter (Vector3 position, string serializedParams)
 	{
@@ -138,6 +174,11 @@
 			skinType = charParams.skinType;
 			team = charParams.team;
 			gunManager.Equip(charParams);
+			StartSpawnProtection();
+		}
+		else
+		{
+			EndSpawnProtection();
 		}
 
 		if (NetworkController.instance != null && !NetworkController.instance.networkedObjects.Contains(this))
@@ -176,4 +217,71 @@
 	{
 		return HUDController.instance != null && HUDController.instance.targetCharacter == this;
 	}
+
+	/// <summary>
+	/// True while a spawned character may not be hurt.
+	/// </summary>
+	public bool IsSpawnProtected ()
+	{
+		return spawned && spawnProtectionLeft > 0f;
+	}
+
+	void StartSpawnProtection ()
+	{
+		EndSpawnProtection();
+		if (spawnProtectionTime <= 0f)
+			return;
+		spawnProtectionLeft = spawnProtectionTime;
+	}
+
+	/// <summary>
+	/// The server, or the local game, gives up the protection on every copy of the character.
+	/// </summary>
+	void DropSpawnProtection ()
+	{
+		EndSpawnProtection();
+		networkView.RPC("EndSpawnProtection", RPCMode.All);
+	}
+
+	void UpdateSpawnProtection ()
+	{
+		if (spawnProtectionLeft <= 0f)
+			return;
+		spawnProtectionLeft -= Time.deltaTime;
+		if (spawnProtectionLeft <= 0f)
+		{
+			EndSpawnProtection();
+			return;
+		}
+		bool visible = spawnProtectionBlinkInterval <= 0f || Mathf.FloorToInt(spawnProtectionLeft / spawnProtectionBlinkInterval) % 2 == 0;
+		SetBlinkVisible(visible);
+	}
+
+	/// <summary>
+	/// Hides the character, noting which renderers were shown, or shows exactly those again; a gun
+	/// switched while the character is shown keeps its state.
+	/// </summary>
+	void SetBlinkVisible (bool visible)
+	{
+		if (!visible && hiddenRenderers == null)
+		{
+			hiddenRenderers = GetComponentsInChildren<Renderer>();
+			hiddenRendererStates = new bool[hiddenRenderers.Length];
+			for (int i = 0; i < hiddenRenderers.Length; i++)
+			{
+				hiddenRendererStates[i] = hiddenRenderers[i].enabled;
+				hiddenRenderers[i].enabled = false;
+			}
+		}
+		else if (visible && hiddenRenderers != null)
+		{
+			for (int i = 0; i < hiddenRenderers.Length; i++)
+			{
+				if (hiddenRenderers[i] != null)
+					hiddenRenderers[i].enabled = hiddenRendererStates[i];
+			}
+			hiddenRenderers = null;
+			hiddenRendererStates = null;
+		}
+	}
 }
